Building MobileService reads the whole cached mobile user file from disk and then throws the contents away. The service is a singleton, so this happens on the first resolution, most likely during app startup. Nothing in the class ever uses that data. The constructor only needs to know whether the file exists so it can log an error when it is missing. The read should go, so startup does no needless I/O. The log message and its condition must stay exactly as they are. The comments that describe what the constructor does should say so accurately.

Today the constructor asks the persistence service whether the file named by MobileUserFilename exists. If it does, the constructor calls LeerArchivo on it. If it does not, it logs "No existe usuario mobile service". The value LeerArchivo returns is never stored in a field or passed anywhere. The call is a statement on its own, so the file's contents are read and then dropped at once. The class never touches them again. CerrarSesion only deletes the file, and EnviarComentario builds its request entirely from the Comentario it is given.

The service is registered as a singleton in the container. It is built once, the first time something resolves IMobileService, and that is most likely during app start or the first page's construction. On that path a blocking read of a JSON file is pure cost. It means opening a file handle, pulling the bytes into memory and probably decoding them into a string. The result is garbage the moment the statement ends. On a phone with slow storage, or with a file that has grown, the read adds time before the first screen appears and produces nothing useful.

The cause is simple: the constructor reads where it only needs to check. The only branch that does anything observable is the else branch, and that depends solely on ExisteArchivo. So the fix is to keep the existence check, flip it, and log inside the negated branch. The read is not kept anywhere.

I considered keeping the read and saving the result in a field, in case a later feature wants the user data. That would turn a wasted read into a retained allocation that nothing uses. It would also invent a stored shape for the file that this class has no business knowing. I also considered moving the check into a lazily started task so the constructor does no I/O at all. But then the error would be logged at a different time, or not at all if the task never runs, and the task asks for the log condition to stay exactly as it is. A single existence check is cheap, so keeping it synchronous is the right trade.

Two examples. First, the file is present. Today the constructor calls ExisteArchivo, which returns true, then reads the whole file through LeerArchivo, and logs nothing. After the change it calls ExisteArchivo, gets true, and the negated condition is false, so it logs nothing and reads nothing. Second, the file is absent. Today ExisteArchivo returns false and the else branch logs "No existe usuario mobile service". After the change ExisteArchivo returns false, the negated condition is true, and the same message is logged once. The log behaviour is identical in both cases. The only difference is the missing read.

One edge case is a file that exists but cannot be read, for instance because it is locked or because the persistence layer fails on its contents. Today LeerArchivo would probably throw from inside the constructor and make resolving the singleton fail. After the change the constructor no longer reads, so that failure cannot happen here. I count that as a safe improvement rather than a lost check, because the constructor never validated the contents anyway. CerrarSesion still deletes the file as before, and EnviarComentario is untouched.

Two comments need updating so they stay true. The header comment says the constructor "checks for that file", and the doc comment on MobileUserFilename says the same. Both are still correct, but I want them to state plainly that the constructor only checks existence and does not read the contents. That way nobody reintroduces the read thinking it is required. I also leave a short comment at the check itself explaining why there is no read.

A test should use a fake IPersistenciaService and a fake ILogger. With the file reported as present, it should assert that LeerArchivo is never called and that Error is never called. With the file reported as absent, it should assert that Error is called exactly once with "No existe usuario mobile service". A third case can make LeerArchivo throw and confirm that construction still succeeds when the file is reported as present.

@@ -1,7 +1,8 @@
 /*
  * Sends comments to the remote API and manages a cached user file through the persistence service.
- * The constructor checks for that file and logs an error when it is absent, and CerrarSesion
- * deletes it. EnviarComentario converts the app's comment model into the API client model and
+ * The constructor only checks that the file exists, without reading its contents, and logs an
+ * error when it is absent, and CerrarSesion deletes it. EnviarComentario converts the app's
+ * comment model into the API client model and
  * posts it. It then writes the server-assigned id back into the caller's object.
  */
 using Azure;
@@ -19,7 +20,8 @@
         private readonly SismologiaAPIClient _api;
         /// <summary>
         /// Bare file name that the persistence service resolves inside its cache folder; the
-        /// constructor checks for it and CerrarSesion deletes it.
+        /// constructor only checks that it exists (its contents are not read there) and
+        /// CerrarSesion deletes it.
         /// </summary>
         private const string MobileUserFilename = "mobileusuario.json";
 
@@ -32,11 +34,9 @@
             _logger = logger;
             _api = apiClient;
 
-            if (_persistenciaService.ExisteArchivo(MobileUserFilename))
-            {
-                _persistenciaService.LeerArchivo(MobileUserFilename);
-            }
-            else
+            // Only existence matters here; reading the contents would be wasted I/O on the
+            // startup path because nothing in this class uses them.
+            if (!_persistenciaService.ExisteArchivo(MobileUserFilename))
             {
                 _logger.Error("No existe usuario mobile service");
             }
